ExtendedRectangle accepts any size and position without complaint. A negative Width or Height, or a rectangle whose right or bottom edge runs past the int range, is stored silently. Hit tests, the centre and the farthest-corner search then give quietly wrong answers far from the line that caused them. Setting a bad size or position, through a property or a constructor, should fail at once. The error should say which part of the rectangle is wrong and by how much, and the previous rectangle should stay intact. Valid rectangles must behave exactly as they do now.

Every setter on this class does the same thing. It reads the current BoundingRectangle, builds a new XNA Rectangle with one value replaced, and stores it back. The int constructor hands its arguments straight to the Rectangle constructor, and the Rectangle constructor stores its argument directly. Nothing along the way looks at the numbers. Rectangle itself does no checking either: it stores whatever four ints it is given, and Right and Bottom are computed as plain unchecked sums.

That leaves two ways to corrupt a rectangle. The first is a negative size. Take (0,0,10,10) and set Width to -5. Today the stored rectangle becomes (0,0,-5,10). The XNA containment test needs X <= px < X + Width, so no point can satisfy it: Contains(new Point(-2, 5)) is false and so is Contains(new Point(0, 5)). GetFarthestPointFromPoint treats Right as -5 and happily returns corners on the wrong side of Left. HalfWidth returns -2. None of this throws, so the mistake shows up much later as a sprite that never registers a click or a circle test that misbehaves.

The second is overflow of the far edges. Take X = 2,000,000,000 and set Width to 200,000,000. The stored Right is X + Width, which wraps to -2,094,967,296. Every test built on Right or Bottom then sees a rectangle whose right edge lies to the left of its left edge. The Center setter has the same hole in a different form. It subtracts half the width from the requested centre, so a centre near int.MinValue wraps the computed X to a large positive number. A centre near int.MaxValue produces a Right that wraps.

The class exists to hold one well-formed rectangle, so the natural place to refuse a bad one is where it is built. I want a single private static helper that every setter and the two value constructors call instead of new Rectangle. It checks the candidate and either returns it or throws. Because the throw happens before the assignment to BoundingRectangle, a rejected change leaves the old rectangle in place. That matters for callers that catch the exception and carry on.

I considered validating in the getters, or in Contains and GetFarthestPointFromPoint, at the point of use. That would report the problem far from its cause and would have to be repeated in every method. I also considered quietly clamping or normalising negative sizes by swapping edges. That hides the bug rather than reporting it, and it changes results for callers who never asked for it.

The exception type is ArgumentOutOfRangeException. That is what .NET uses for an argument outside its allowed range, and its three-argument constructor carries the parameter name, the actual value and a message. In a property setter the parameter is "value". In the Rectangle constructor it is "rectangle". For the int constructor there are four separate parameters, so the helper takes a nullable paramName and falls back to naming the component, such as "width" or "x", when none is given. The messages say which rule broke. The overflow message also spells out the sum, for example "X + Width = 2000000000 + 200000000 = 2200000000". That way the reader does not have to redo the arithmetic.

The helper takes the position as long and the size as int. The setters pass ints, which widen without loss. The Center setter can compute (long)value.X - Width / 2 without wrapping, and the helper then rejects an X that has left the int range instead of storing a wrapped one. The edge checks compute x + width and y + height in long, so the comparison against int.MaxValue is exact. After all checks pass, the casts back to int are safe.

Order of checks matters a little for the messages. I check negative width and height first, then the position range, then the far edges. With a negative width the far-edge check is meaningless. With an out-of-range position, the "X must fit in an int" message is more accurate than an edge message would be.

The Center setter's integer-halving behaviour must not change. Width / 2 is still an int division of a non-negative width, so width 5 still gives 2. A centre X of 10 still yields X = 8, and the existing comment stays true. I extend that comment to say why the subtraction is done in long. HalfHeight and HalfWidth are untouched. With sizes now guaranteed non-negative, their truncation comment only ever describes positive values, which is what it already implies.

Callers across the program build rectangles from texture sizes, viewport dimensions and frame offsets. They also call the parameterless constructor, which stores an all-zero Rectangle and stays as it is. All of these values are non-negative sizes at ordinary screen coordinates, so none of them can trip the new checks. Zero width and height remain allowed, because an empty rectangle is legitimate and the default constructor produces one. The copy constructor copies a rectangle that, in the normal path, has already passed validation, so I leave it and its comment alone.

There is one gap I accept. BoundingRectangle is probably assignable directly through the Geom base class, and that path does not run through this helper. That is outside what this class controls. The change covers every way ExtendedRectangle itself builds a rectangle.

The header comment at the top of the file describes what the setters do. I add a sentence saying that setters and constructors reject negative sizes and unrepresentable edges with ArgumentOutOfRangeException and leave the stored rectangle unchanged. The new exception type needs using System, which the file does not import yet.

Tests should pin down several things. Width = -5 and Height = -1 throw with ParamName "value", and the rectangle still reads (0,0,10,10) afterwards. new ExtendedRectangle(0, 0, -1, 4) throws with ParamName "height"? No: it throws with ParamName "width", because the null fallback names the component. Setting Width to 200,000,000 on a rectangle at X = 2,000,000,000 throws, while a Width that lands Right exactly on int.MaxValue is accepted. The Center setter with X = int.MaxValue and width 10 throws instead of wrapping, and centre 10 with width 5 still reads back 10. Zero-sized rectangles and the Viewport.Bounds path still construct normally.

@@ -1,10 +1,13 @@
 /*
  * Wraps an XNA Rectangle held in BoundingRectangle and exposes position, size, centre and half
  * sizes as properties. Rectangle is a value type, so every setter builds a new rectangle with the
- * one changed value and the other three unchanged, then stores it back. Hit tests delegate to
- * Rectangle, and circle tests delegate to the circle. GetFarthestPointFromPoint picks the corner
- * farthest from a given point.
+ * one changed value and the other three unchanged, then stores it back. Setters and constructors
+ * reject a negative width or height and any rectangle whose Right or Bottom edge would not fit in
+ * an int, throwing ArgumentOutOfRangeException and leaving the stored rectangle unchanged. Hit
+ * tests delegate to Rectangle, and circle tests delegate to the circle. GetFarthestPointFromPoint
+ * picks the corner farthest from a given point.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GameEngine.GeomNS
@@ -19,7 +22,8 @@
             }
             set
             {
-                this.BoundingRectangle = new Rectangle(value.X, value.Y, this.BoundingRectangle.Width, this.BoundingRectangle.Height);
+                this.BoundingRectangle = CreateValidRectangle(value.X, value.Y, this.BoundingRectangle.Width,
+                    this.BoundingRectangle.Height, "value");
             }
         }
         public Point Center
@@ -31,9 +35,11 @@
             set
             {
                 // The centre uses integer halves: width 5 and centre X 10 give X = 8, and
-                // Rectangle.Center then reads back 8 + 5/2 = 10.
-                this.BoundingRectangle = new Rectangle(value.X - this.BoundingRectangle.Width / 2,
-                    value.Y - this.BoundingRectangle.Height / 2, this.BoundingRectangle.Width, this.BoundingRectangle.Height);
+                // Rectangle.Center then reads back 8 + 5/2 = 10. The subtraction is done in long so
+                // a centre near the int limits is reported instead of wrapping to the other side.
+                this.BoundingRectangle = CreateValidRectangle((long)value.X - this.BoundingRectangle.Width / 2,
+                    (long)value.Y - this.BoundingRectangle.Height / 2, this.BoundingRectangle.Width,
+                    this.BoundingRectangle.Height, "value");
             }
         }
         public int X
@@ -44,8 +50,8 @@
             }
             set
             {
-                this.BoundingRectangle = new Rectangle(value, this.BoundingRectangle.Y, this.BoundingRectangle.Width,
-                    this.BoundingRectangle.Height);
+                this.BoundingRectangle = CreateValidRectangle(value, this.BoundingRectangle.Y, this.BoundingRectangle.Width,
+                    this.BoundingRectangle.Height, "value");
             }
         }
         public int Y
@@ -56,8 +62,8 @@
             }
             set
             {
-                this.BoundingRectangle = new Rectangle(this.BoundingRectangle.X, value, this.BoundingRectangle.Width,
-                    this.BoundingRectangle.Height);
+                this.BoundingRectangle = CreateValidRectangle(this.BoundingRectangle.X, value, this.BoundingRectangle.Width,
+                    this.BoundingRectangle.Height, "value");
             }
         }
         public int Height
@@ -68,7 +74,8 @@
             }
             set
             {
-                this.BoundingRectangle = new Rectangle(this.BoundingRectangle.X, this.BoundingRectangle.Y, this.BoundingRectangle.Width, value);
+                this.BoundingRectangle = CreateValidRectangle(this.BoundingRectangle.X, this.BoundingRectangle.Y,
+                    this.BoundingRectangle.Width, value, "value");
             }
         }
         public int Width
@@ -79,7 +86,8 @@
             }
             set
             {
-                this.BoundingRectangle = new Rectangle(this.BoundingRectangle.X, this.BoundingRectangle.Y, value, this.BoundingRectangle.Height);
+                this.BoundingRectangle = CreateValidRectangle(this.BoundingRectangle.X, this.BoundingRectangle.Y,
+                    value, this.BoundingRectangle.Height, "value");
             }
         }
         public int HalfHeight
@@ -101,14 +109,63 @@
         public ExtendedRectangle() { this.BoundingRectangle = new Rectangle(); }
         public ExtendedRectangle(int x, int y, int width, int height)
         {
-            this.BoundingRectangle = new Rectangle(x, y, width, height);
-        }
-        public ExtendedRectangle(Rectangle rectangle) { this.BoundingRectangle = rectangle; }
+            this.BoundingRectangle = CreateValidRectangle(x, y, width, height, null);
+        }
+        public ExtendedRectangle(Rectangle rectangle)
+        {
+            this.BoundingRectangle = CreateValidRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height,
+                "rectangle");
+        }
         public ExtendedRectangle(ExtendedRectangle extendedRectangle)
         {
             // Rectangle is copied by value, so later changes to either object leave the other
             // untouched.
             this.BoundingRectangle = extendedRectangle.BoundingRectangle;
+        }
+
+        /// <summary>
+        /// Builds the rectangle a setter or constructor is about to store, after checking that it
+        /// is one XNA can represent: Width and Height must not be negative, and X + Width and
+        /// Y + Height must fit in an int so Right and Bottom do not wrap. The position is taken as
+        /// long so callers that compute it, such as the Center setter, can pass a value that has
+        /// left the int range and get an exception instead of a wrapped coordinate. When paramName
+        /// is null the exception names the offending component instead.
+        /// </summary>
+        private static Rectangle CreateValidRectangle(long x, long y, int width, int height, string paramName)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName ?? "width", width,
+                    "The rectangle width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName ?? "height", height,
+                    "The rectangle height must not be negative.");
+            }
+            if (x < int.MinValue || x > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName ?? "x", x,
+                    "The rectangle X coordinate must fit in an int.");
+            }
+            if (y < int.MinValue || y > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName ?? "y", y,
+                    "The rectangle Y coordinate must fit in an int.");
+            }
+            if (x + width > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName ?? "width", width,
+                    string.Format("The rectangle right edge X + Width = {0} + {1} = {2} does not fit in an int.",
+                        x, width, x + width));
+            }
+            if (y + height > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName ?? "height", height,
+                    string.Format("The rectangle bottom edge Y + Height = {0} + {1} = {2} does not fit in an int.",
+                        y, height, y + height));
+            }
+            return new Rectangle((int)x, (int)y, width, height);
         }
 
         public override bool Contains(int x, int y)
